The Lua-side Begin for the canvas-group alpha tween accepts only a GameObject as its first argument. Lua scripts often hold a component instead, such as the CanvasGroup being faded or a Transform, and must reach for its gameObject before every call. Begin should also accept any Component and tween the object it belongs to. GameObject and nil calls should behave exactly as they do today.

Today Begin checks for exactly three arguments. It reads slot 1 through LuaScriptMgr.GetUnityObject with typeof(UnityEngine.GameObject), narrows slots 2 and 3 to float and forwards all three to TweenCanvasGroupAlpha.Begin. The lookup asks for a GameObject, so a component passed in slot 1 probably fails the type check with an argument error. That holds even though the tween is attached to a GameObject and a component identifies that GameObject without ambiguity. The binding is registered under "garnoNor.UI.TweenCanvasGroupAlpha", so every Lua call to its Begin goes through this one wrapper. Lua code that holds a CanvasGroup has to write cg.gameObject every time.

I want slot 1 resolved more loosely while the C# call stays the same. I will read it as a plain UnityEngine.Object by passing typeof(UnityEngine.Object) to the same GetUnityObject call the file already makes. A GameObject is then used unchanged, and a Component is replaced by its gameObject. The Lua method table maps one name to one function, so a second "Begin" entry cannot act as an overload. The dispatch has to happen inside the single Begin function. I am putting the resolution in a small private static helper next to Lua_Eq instead of inlining it. That keeps Begin as short as the other wrappers and gives the error message one home.

The edge cases matter most here. A nil in slot 1 probably comes back from GetUnityObject as null today and reaches TweenCanvasGroupAlpha.Begin as a null GameObject. I keep that path: a null target returns null without raising anything, so whatever Begin did with null before it still does. A destroyed object compares equal to null under Unity's operator, so it takes the same path and is passed through unchanged. A live Unity object that is neither a GameObject nor a Component, such as a Material, raises a Lua error naming the argument position, as in "Begin expects a GameObject or Component as argument #1". The argument count check stays at 3, and slots 2 and 3 are still narrowed to float and passed in the same order. The result is still declared as TweenAlpha and pushed as a UnityEngine.Object with one return value. The method and field tables do not change, so the registration in LuaBinder keeps working as it does.

Two calls show the difference. Begin(go, 0.5, 1) resolves slot 1 to go under both versions and calls TweenCanvasGroupAlpha.Begin(go, 0.5f, 1f). Begin(canvasGroup, 0.3, 0) probably fails today at the GameObject type check. With the change it becomes TweenCanvasGroupAlpha.Begin(canvasGroup.gameObject, 0.3f, 0f), with 0.3 narrowed to its nearest float as before.

Tests should cover a GameObject, a CanvasGroup and a Transform on the same object, and confirm all three return a tween on that object. They should check that nil still reaches the C# Begin as null. They should check that a Material raises the new error text. A call with a fourth argument should still fail in CheckArgsCount before slot 1 is read. The doc comment on Begin currently says slot 1 must be a GameObject, so it needs to be corrected as well.

@@ -153,14 +153,15 @@
 	
 #region _luaWarp_
     /// <summary>
-    /// Static entry with no self. It needs exactly three arguments: a GameObject in slot 1 and
-    /// numbers in slots 2 and 3. The two numbers are narrowed to float and passed to
+    /// Static entry with no self. It needs exactly three arguments: a GameObject or any Component
+    /// in slot 1 and numbers in slots 2 and 3. A Component stands for the GameObject it is
+    /// attached to. The two numbers are narrowed to float and passed to
     /// TweenCanvasGroupAlpha.Begin in that same order.
     /// </summary>
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int Begin(System.IntPtr L) {
         LuaScriptMgr.CheckArgsCount(L, 3);
-        UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.GameObject));
+        UnityEngine.GameObject arg0 = GetTargetGameObject(L, 1);
         float arg1 = (float)LuaScriptMgr.GetNumber(L, 2);
         float arg2 = (float)LuaScriptMgr.GetNumber(L, 3);
         // The result is declared as TweenAlpha, not TweenCanvasGroupAlpha. It is pushed through
@@ -223,6 +224,27 @@
 	}
 	
 	/// <summary>
+	/// Resolves the Begin target in the given slot. A GameObject is used as is, and a Component
+	/// such as a CanvasGroup stands for the GameObject it is attached to. nil stays null. Any other
+	/// Unity object raises a Lua error.
+	/// </summary>
+	private static UnityEngine.GameObject GetTargetGameObject(System.IntPtr L, int pos) {
+		UnityEngine.Object target = (UnityEngine.Object)LuaScriptMgr.GetUnityObject(L, pos, typeof(UnityEngine.Object));
+		UnityEngine.GameObject go = target as UnityEngine.GameObject;
+		if (go != null || target == null) {
+			return go;
+		}
+		
+		UnityEngine.Component comp = target as UnityEngine.Component;
+		if (comp == null) {
+			LuaInterface.LuaDLL.luaL_error(L, "Begin expects a GameObject or Component as argument #" + pos);
+			return null;
+		}
+		
+		return comp.gameObject;
+	}
+	
+	/// <summary>
 	/// Initialized once by the static initializer and pushed by GetClassType.
 	/// </summary>
 	static System.Type classType = typeof(garnoNor.UI.TweenCanvasGroupAlpha);
